When one shipment fails during the LTL closeout, the run stops there and every shipment after it is left open. The closing progress message shows only the exception text, so nobody can tell which order caused it.

A failing shipment should not hold back the others. The closing message should say how many shipments failed and name their orders with the reason, staying readable when there are many failures. The SLC log should hold full details of each failed shipment. A run without failures should report as it does today, and LTLCloseout should still not throw because a shipment failed.

The loop in LTLCloseout calls PerformLTLCloseout for each record with nothing around the call that catches an exception. The comment above the call says so itself: an exception from any record ends the loop, and the remaining records are not closed out. The only catch belongs to the whole method, so a problem with one shipment is treated exactly like a problem with the whole stage.

The second weakness is the message. The catch sets error to "An error Occured while performing LTL Closeout", a line break and ex.Message, and the finally block reports that text at value 20. The order being processed does not appear in it. The catch also writes nothing to the log, so the exception type and stack trace are lost. An operator who sees the message knows neither which order to look at nor that later shipments were never attempted.

Take five shipments with parent orders 101 to 105, all of them eligible for closeout, where the second one throws an exception with the message "Timeout". Today 101 is closed out, 102 fails, and 103, 104 and 105 are never passed to PerformLTLCloseout. The final message is the general sentence followed by "Timeout". If 102 fails for a lasting reason, such as bad data, the next run probably stops at the same place again, so one bad record can block those behind it repeatedly.

The natural boundary for handling this is the single call to PerformLTLCloseout. I put a try/catch around that call only, add an entry with the ParentOrderId and ex.Message to a list called failures, and write the complete exception to the log through LogHelper.SLCLogMessage. The count++ that follows the call is then reached for failed records too, so the position keeps advancing. With the same five shipments, 103, 104 and 105 are now attempted, and the final message reads "LTL Closeout has been completed with errors. 1 shipment(s) could not be closed out:" with "Order 102: Timeout" on the next line.

I considered catching inside PerformLTLCloseout instead. That would hide the failure from the loop unless the method also returned a result, and the loop is where the failures have to be collected. Letting the exception leave the method and catching it at the call keeps PerformLTLCloseout as it is. I also considered only adding the order to the existing message, but that would leave the later shipments open, which is the more costly half of the problem.

The outer catch still has a purpose. Anything that goes wrong outside the guarded call, for example while progress is being reported, still ends the stage and still produces the existing sentence with ex.Message. Some shipments may already have failed by then, and their entries should not vanish from the closing message. For that reason the failures list is declared next to hasError and error, outside the try, and the catch appends the description of the failures when there are any. With an empty list, the text from this catch is the same as now.

I am tempted to log in the outer catch as well, but I leave that out deliberately. If the logging call is itself what threw, calling it again from the catch could let a second exception escape to the caller, whereas today the first one is turned into a progress message. Logging in the inner catch does not carry that risk, because an exception from there still lands in the outer catch. I add the entry to failures before logging, so the order is named even in that case.

A failure that affects every shipment, such as an unreachable service, needs some thought. Every record is now tried, so the run can take longer than one that gives up at the first exception. I accept that, because the loop has no reliable way to tell a general outage from several unrelated failures, and a rule about consecutive failures would bring back the skipped shipments. What I do limit is the message: DescribeFailures names at most ten orders. With 12 failures it gives the total of 12, lists the first ten entries, and ends with "... and 2 more, see the SLC log". With exactly ten failures all are listed and that last line does not appear.

The finally block needs a third outcome between the two it has. When hasError is set, it reports error as before. When only individual shipments failed, it reports the summary. Otherwise it still reports "LTL Closeout has been completed". All three use value 20, so the progress range does not change. The order of the checks matters, because an aborted stage must not be described as completed with errors.

SLCEventsManager creates the manager and calls LTLCloseout with its Progress object, ignoring any result because there is none. The signature stays the same, and a failed shipment still does not surface there as an exception, so that call needs no change. The comment at the top of the file and the one above the PerformLTLCloseout call both describe the error handling, and both have to describe the new behaviour.

A test should make the second of several shipments fail and check that the later ones are still attempted, and that the last report has value 20 and names the failed order. Further cases are a run without failures, which must keep its present closing text, and the boundary between ten and 11 failures. An exception outside the guarded call after an earlier shipment failure should yield both texts. Such tests probably need a way to substitute the closeout call, which I would treat as separate work.

@@ -3,7 +3,9 @@
  * loads end-of-day shipments from the repository using a cut-off three days before now and reports
  * progress from 3 to 20. It passes each record to PerformLTLCloseout, which acts only on LTL
  * shipments and only when the license has the FreightPOP flag set. Exceptions are caught and
- * reported as a progress message, not rethrown.
+ * reported as a progress message, not rethrown. A shipment that fails is logged and the run goes
+ * on with the next one; the closing progress message then names the failed orders, up to a
+ * fixed number of them.
  */
 using EvlaVia.Configuration;
 using EvlaVia.Configuration.Entities;
@@ -25,6 +27,9 @@
         {
             bool hasError = false;
             string error = string.Empty;
+            // One entry per shipment that could not be closed out. Declared outside the try so that
+            // the entries can still be reported when the run is aborted later on.
+            List<string> failures = new List<string>();
 
             try
             {
@@ -59,9 +64,18 @@
                         Message = description
                     });
 
-                    // An exception from any record ends the loop, and the remaining records are
-                    // not closed out.
-                    PerformLTLCloseout(eodShipmentInformation);
+                    // An exception from one record is noted and logged, and the loop goes on, so
+                    // that the remaining records are still closed out.
+                    try
+                    {
+                        PerformLTLCloseout(eodShipmentInformation);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("Order {0}: {1}", eodShipmentInformation.ParentOrderId, ex.Message));
+                        LogHelper.SLCLogMessage(string.Format("LTL Closeout failed for order {0}{1}{2}",
+                            eodShipmentInformation.ParentOrderId, Environment.NewLine, ex));
+                    }
                     count++;
                 }
                 LogHelper.SLCLogMessage("----------------------------------- LTL Closeout has ended -------------------------------------");
@@ -69,6 +83,11 @@
             catch (Exception ex)
             {
                 error = $"An error Occured while performing LTL Closeout {Environment.NewLine}{ex.Message}";
+                // Shipments that failed before the run was aborted are reported as well.
+                if (failures.Count > 0)
+                {
+                    error += Environment.NewLine + DescribeFailures(failures);
+                }
                 hasError = true;
             }
             finally
@@ -77,11 +96,36 @@
                 {
                     Progress.Report(new ProgressReportModel { Value = 20, Message = error });
                 }
+                else if (failures.Count > 0)
+                {
+                    string summary = "LTL Closeout has been completed with errors. " + DescribeFailures(failures);
+                    Progress.Report(new ProgressReportModel { Value = 20, Message = summary });
+                }
                 else
                 {
                     Progress.Report(new ProgressReportModel { Value = 20, Message = "LTL Closeout has been completed" });
                 }
             }
+        }
+
+        // Gives the number of failed shipments and names them, one per line. The list stops at
+        // maxListed so that the progress message stays readable when, for instance, every shipment
+        // fails for the same reason.
+        static string DescribeFailures(List<string> failures)
+        {
+            const int maxListed = 10;
+
+            int listed = Math.Min(failures.Count, maxListed);
+            string description = string.Format("{0} shipment(s) could not be closed out:", failures.Count);
+            description += Environment.NewLine + string.Join(Environment.NewLine, failures.GetRange(0, listed));
+
+            if (failures.Count > listed)
+            {
+                description += Environment.NewLine
+                    + string.Format("... and {0} more, see the SLC log", failures.Count - listed);
+            }
+
+            return description;
         }
 
         void PerformLTLCloseout(SLCShipmentInformation eodShipmentInformation)
